When a deck breaks a product's maximum vertical charge length, the code only says that it fails, so a designer has to find an acceptable length by trial. Let callers ask BulkProductCalculator, through CalculateMaxDeckLength, how long a deck may be for a product and hole angle.

IsMaxVerticalChargeLengthRespected projects the deck onto the vertical, subtracts the product's MaxVerticalChargeLength and answers with a bool. The limit is a height, while a deck is entered as a length along the hole, so the figure a designer needs depends on the angle. The method has everything required to work it out, but only the yes or no leaves it. For a limit of 5 and a 12 m deck at 60°, the height is 6, the difference is 1 and the answer is false; nothing says that 10 m would fit.

I add a public CalculateMaxDeckLength that runs the same projection backwards, dividing the limit by the vertical share of the hole. For the limit of 5 it gives 10 at 60° and 5 at 0°. Trying lengths against the existing check would also get there, but only to a step size, and the relation is a plain division. The cosine moves into one small helper used by both directions, so the check and the suggested length cannot drift apart. The check evaluates the same expression as before, so its answers stay the same.

The awkward case is a horizontal hole. The cosine of 90° comes out as a tiny positive number in floating point, so a bare division would return an absurdly large length. Below a share of 0.000001, where even a 1000 m deck rises less than 0.001 m, I return null, meaning that the limit does not restrict the length. A product without a limit or a hole without an angle also gives null, because there is nothing to compute. Angles past 90° count by magnitude, so 120° gives 10 just as 60° does.

I leave the tolerance out of the returned length: the result is where height equals the limit, not the last value the check lets through. Tests should pin 0°, 60°, 120° and 90°, both null inputs, and that a returned length passes the existing check.

@@ -181,11 +181,28 @@
         /// </summary>
         private static bool IsMaxVerticalChargeLengthRespected(DeckProduct product, decimal deckLength, decimal holeAngle)
         {
-            var angleRad = ConvertAngleToRadians(holeAngle);
-            var deckHeight = deckLength * (decimal)Math.Abs(Math.Cos(angleRad));
+            var deckHeight = deckLength * VerticalShare(holeAngle);
             var diff = deckHeight - product.MaxVerticalChargeLength;
             var isRespected = diff <= VerticalChargeLengthEqualsTolerance;
             return isRespected;
+        }
+
+        /// <summary>
+        /// Deck length whose height equals the product's vertical limit at the given angle, or null
+        /// when the product has no limit, the hole has no angle or the hole is horizontal.
+        /// </summary>
+        public static decimal? CalculateMaxDeckLength(DeckProduct product, decimal? holeAngle)
+        {
+            if (product == null)
+                throw new ArgumentNullException(nameof(product));
+
+            if (!product.MaxVerticalChargeLength.HasValue || !holeAngle.HasValue)
+                return null;
+
+            // The cosine of 90° is not exactly zero in floating point, so a tiny share counts as
+            // horizontal.
+            var verticalShare = VerticalShare(holeAngle.Value);
+            return verticalShare < 0.000001m ? (decimal?)null : product.MaxVerticalChargeLength.Value / verticalShare;
         }
 
         /// <summary>
@@ -425,6 +442,9 @@
         // ReSharper disable once InconsistentNaming
         private static double ConvertAngleToRadians(decimal angle) => 0.017453292519943295 * (double) angle;
 
+        // Height gained per unit of length along the hole: 1 at 0°, 0.5 at 60° and at 120°.
+        private static decimal VerticalShare(decimal holeAngle) => (decimal)Math.Abs(Math.Cos(ConvertAngleToRadians(holeAngle)));
+
         /// <summary>
         ///     Henry's law constant for Nitrogen gas in water http://www.henrys-law.org
         /// </summary>
